The buffered response path fails when a body does not arrive in exactly the expected pieces. If one receive delivers only part of the outstanding bytes, the request ends in the "Could not read expected data size" error although the rest is still on its way. It also fails when more bytes than the content length are already buffered. Both cases should succeed; a body that really ends early must still raise that error.

The body step compares unreadSize, the bytes buffered past the current position, with len. If they differ, it seeks to the end, calls client.Receive once for the difference and demands that the returned count plus unreadSize equals len exactly. That rests on one call returning everything asked for. The check itself allows for a smaller count, and a socket read may well return one, yet the only answer to a smaller count is an ArgumentException. Since HttpWebRequest returns the result of HttpWebResponse.Create directly, such a failure probably reaches whoever asked for the URL.

Take len 1000 with 400 bytes buffered. The code asks for 600; if Receive returns 250, the sum is 650 and the error is raised, though the other 350 bytes may be moments away. With the new lines the outstanding count goes from 600 to 350, Receive is called again for 350, and once those arrive the count is 0 and the body is accepted. The second fault is the inequality test: with len 100 and 101 bytes buffered, ulen becomes -1 and the code calls Receive with a negative size when nothing is missing. Even a return of 0 gives 101, which is not 100, so the error follows. The new loop does not run at all there, because the outstanding count starts at -1.

I put the waiting into a small private helper, ReceiveBody, which reports whether enough bytes are there, and leave the error at the call site with its type and text unchanged. A fixed number of retries would be the smaller step, but the number of pieces depends on body size and network, so any limit would be arbitrary. Progress is the better condition: every positive count shrinks what is missing, and a count of zero or less ends the loop, so a closed connection cannot make it spin.

The position needs care. The present code seeks to the end before receiving and restores the position afterwards, so I keep both, seeking before every call in case Receive moves the position. Restoring now also happens when the body is incomplete, just before the error is raised. If Receive already waits internally for the full size, a short count means the peer has stopped, and the extra call probably returns nothing; whether it throws its own exception instead still has to be checked. A receive that delivers more than asked for is now accepted too. Surplus bytes stay in the buffer, so it is worth checking that whatever consumes the body, decompression included, keeps to len.

Tests with a fake communicator should pin down a body split over several receives, one already complete with no further receive, one with surplus bytes buffered and again no receive, and one where Receive returns 0 midway, which must still give the ArgumentException naming the expected size. In the successful cases the position should end on the first body byte.

@@ -141,16 +141,8 @@
 
 
                     // read rest of data
-                    long unreadSize = stream.Length - stream.Position;
-                    if (unreadSize != len)
-                    {
-                        long ulen = len - unreadSize;
-                        long readingPos = stream.Position;
-                        stream.Seek(0, SeekOrigin.End);
-                        if (client.Receive(ulen) + unreadSize != len)
-                            client.RaiseError(new ArgumentException("Could not read expected data size of " + len + "! "), true);
-                        stream.Position = readingPos;
-                    }
+                    if (!ReceiveBody(client, stream, len))
+                        client.RaiseError(new ArgumentException("Could not read expected data size of " + len + "! "), true);
 
                     // Starts at the position left by ReadHeadersFromStream, which is the first
                     // body byte.
@@ -374,6 +366,32 @@
         ///////////////////////////////////////////////////////////////////
         // private functions
 
+        /// <summary>
+        /// Receives until at least contentLength bytes are buffered after the current position, and
+        /// leaves the position where it was. Returns false when a Receive call brings no more data
+        /// before that.
+        /// </summary>
+        private static bool ReceiveBody(Drarorel.Framework.Net.ICommunicator client, BinaryStream stream, int contentLength)
+        {
+            long bodyPos = stream.Position;
+            // Zero or negative when the whole body came in together with the headers.
+            long missing = contentLength - (stream.Length - bodyPos);
+
+            while (missing > 0)
+            {
+                // A single Receive may return only a part of the requested bytes.
+                stream.Seek(0, SeekOrigin.End);
+                long count = client.Receive(missing);
+                if (count <= 0)
+                    break;
+
+                missing -= count;
+            }
+
+            stream.Position = bodyPos;
+            return missing <= 0;
+        }
+
         private void AddHeader(string name, string value)
         {
             if (StringUtil.IsNullOrEmpty(name))
